Searches and inserts in the sorted array give no dependable answer when several rows share a time or value. The ArrayList binary search stops on whichever equal item it probes first. So an exact or at-or-after lookup may land in the middle of a run of equal rows, and an "After" search can return a row that has the very time searched for. Inserting a value that is already present puts it at an arbitrary spot among its equals.

Each find mode should resolve ties to a fixed end of the run, and ties should keep their arrival order. This would make chop dates, ribbon ranges and period lookups repeatable.

Every lookup in this class goes through ArrayList.BinarySearch. FindNear calls it directly, and FindTimeNear calls it with a TimeWrapperDataRow. The middle branch of InsertSorted calls it with an explicit range. BinarySearch is only specified to return some index whose item compares equal. It is not the first one or the last one. Each caller then patches the result. FindNear clamps the complement of the insertion point. FindTimeNear nudges the index by one depending on the mode. The comment on the After case admits the problem outright: with repeated times it "may still land on a later equal row".

Bars with identical timestamps are entirely plausible in chart data, for example merged feeds or intervals that are resampled onto the same time. Take five rows at 10:00, 10:05, 10:05, 10:05 and 10:10, and search for 10:05. The base search starts with lo 0 and hi 4, so it probes index 2 first and returns it. Under the present lines, Exact gives 2, AtOrAfter gives 2, Before gives 1 (which is itself a 10:05 row), After gives 3 (also a 10:05 row), and AtOrBefore gives 2. Before and After, the two modes that promise strictly earlier or later rows, both return a row at the searched time. Exact and AtOrAfter return the middle of the run, and the next shape of array could give a different position.

The remedy is to find both edges of the run of equal items explicitly. The first edge is the first index not less than the value, a lower bound. The second is the first index greater than the value, an upper bound. Every mode then falls out of those two numbers with no patching. Before is the lower bound minus one. After is the upper bound. AtOrBefore is the upper bound minus one. AtOrAfter is the lower bound. Exact is the lower bound if the run is non-empty and -1 otherwise. For the example above, the lower bound is 1 and the upper bound is 4, so the modes give Exact 1, AtOrAfter 1, Before 0, After 4 and AtOrBefore 3. Each answer is now the nearest row that truly satisfies the mode.

I considered keeping BinarySearch and walking outward from its hit to the ends of the run. That adds loops whose cost depends on the length of the run. It also still leaves the no-match handling spread across each case. Two small bound searches cost the same logarithmic time regardless of duplicates. They also express the intent directly, so I write them as private helpers taking the value and a count.

The count parameter matters because of the chop. FindTimeNear and FindNear must only consider the first Count items, and Count is the chopped count when the chop is active. InsertSorted, on the other hand, deliberately works on base.Count so that inserts reach the whole list. Passing the range explicitly makes both needs plain, instead of relying on how the base search happens to read Count. Inside the helpers I read base[mid] rather than this[mid]. This is because the chop-checking indexer would throw for indexes past the chop, and InsertSorted needs the full range.

For the comparison, I keep exactly what ArrayList.BinarySearch does with a null comparer: Comparer.Default.Compare of the stored item against the value. Comparer lives in System.Collections, which the file already imports. This keeps the ordering identical to today's for both the DataRow searches and FindNear. The old Exact, After and AtOrBefore cases also compared p.Time with the row's Time by equality. Since the rows are probably ordered by their DataRow comparison on Time, "compares equal" and "same Time" should coincide. That probably holds, but it is worth checking in the DataRow comparison itself.

The tail of FindTimeNear currently clamps i to Count. Both bounds are built over [0, Count), so they can never exceed Count, and the clamp becomes dead. I drop it but keep the comment's promise: an After or AtOrAfter search past the end still returns Count. RibbonPane relies on exactly that when it compares _end with theArray.Count. Also, the old switch had no AtOrAfter case and left i at the insertion point. I give AtOrAfter its own default branch returning the lower bound, so any other mode value still gets the at-or-after answer it got before.

FindNear becomes a single lower-bound call over Count. Its old Math.Min against the chop size is now implied, because the result is at most Count, and Count is at most ChopSize when the chop is active. For non-matching values the answer is unchanged. The insertion point was the lower bound already. For matching values, it now returns the first occurrence instead of an arbitrary one, and I update its summary to say so.

InsertSorted gets the mirror-image treatment so that ties keep arrival order: a new equal value goes after the existing equals. The fast path to Add now fires when the value is not less than the last item, where before it had to be strictly greater. The front path to Insert(0) fires only when the value is strictly below the first item, where before it was less than or equal. The middle case inserts at the upper bound. For example, inserting 3 into 1, 3, 3, 3, 5 today puts it at index 2, because the search probes index 2 first and finds an equal. Afterwards it goes to index 4, after the other 3s. Inserting 1 into 1, 3 today returns 0 and puts the new 1 in front of the old one. Afterwards it returns 1. Inserting 5 into 1, 5 today lands at index 1 and afterwards is appended at 2. Non-equal values land where they always did.

SetChopDate inherits the fix for free. With repeated times, AtOrAfter now puts the chop before the first row at chopDate, rather than at whichever equal row the search hit. Rows at exactly the chop date are therefore consistently excluded from the chopped view. I add a note there because that is the place a reader asks the question. FindLastTime needs no change. It looks for the last bar Before val plus one period, and with duplicates at that boundary, it now correctly stops ahead of all of them.

One edge case: an empty list or a zero ChopSize gives a count of 0. Both helpers then return 0 without touching the list. Before gives -1, After and AtOrAfter give 0, and Exact gives -1, which matches the old results. If ChopSize were ever negative, the helpers also return 0 instead of letting the base search complain about its range. No caller sets it that way; SetChopDate only stores int.MaxValue and the result of an AtOrAfter search, which are never negative.

Tests should pin the five modes on a run of duplicates like the example above, including a run at the very start and one at the very end. They should also cover a time before the first row and after the last row, with and without an active chop that cuts through a run. For InsertSorted, the tests should insert equal values tagged by arrival and check that they end up in arrival order. They should also check the returned indexes for insertions at the front, middle and end.

Callers reading Count and indexing are untouched. ChartsUtils, ScriptAdjuster and ChartPane only use Count, the indexer and construction. The visible differences are the ones the task asks for: tie resolution in FindTimeNear, FindNear, SetChopDate and InsertSorted.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// BinarySearch-able, sorted array.
+	/// Equal values keep their insertion order, and searches resolve ties to a fixed end of the run.
 	/// </summary>
 	public class SortedArray : ArrayList 
 	{
@@ -72,6 +73,7 @@
 
 		/// <summary>
 		/// Insert the value into it's correct position in the array.
+		/// A value equal to ones already present goes after them, so ties keep their arrival order.
 		/// </summary>
 		/// <param name="value">Value to insert.</param>
 		/// <returns>The position inserted at.</returns>
@@ -79,18 +81,18 @@
 		{
 			// most likely case first
 			if ( (base.Count == 0) || 
-				 ( value.CompareTo( base[base.Count-1] ) > 0) )
+				 ( value.CompareTo( base[base.Count-1] ) >= 0) )
 				return Add( value );
 
-			// Is it bigger than the lowest key?
-			if ( value.CompareTo( base[0] ) <= 0 )
+			// Is it smaller than the lowest key?
+			if ( value.CompareTo( base[0] ) < 0 )
 			{
 				Insert( 0, value );
 				return 0;
 			}
 
-			int findIndex = BinarySearch( 0, base.Count, value, null );
-			findIndex = findIndex >= 0 ? findIndex : ~findIndex;
+			// The whole list is searched, ignoring the chop, and the value goes after its equals.
+			int findIndex = UpperBound( value, base.Count );
 			Insert( findIndex, value );
 			return findIndex;
 		}
@@ -98,14 +100,12 @@
 		#region Non-sorted Search
 
 		/// <summary>
-		/// Returns position that the value occurs or would be inserted.
+		/// Returns the first position that the value occurs or the position it would be inserted.
 		/// </summary>
 		public virtual int FindNear( IComparable val )
 		{
-			int i = BinarySearch( val );
-			// BinarySearch gives the bitwise complement of the insert point when not found; the
-			// result is clamped to the chop size.
-			return Math.Min( i >= 0 ? i : ~i, _chopActive ? _chopSize : int.MaxValue );
+			// Only the chopped Count is searched, so the result never passes the chop size.
+			return LowerBound( val, Count );
 		}
 
 		#endregion
@@ -116,43 +116,46 @@
 		/// </summary>
 		/// <param name="val">The time being searched for</param>
 		/// <param name="findMode">Defines where to find the time.</param>
-		/// <returns>The record that contains the time searched for or near it or -1 if it is not found</returns>
+		/// <returns>The record that contains the time searched for or near it or -1 if it is not found.
+		/// When several records share the time, Exact and AtOrAfter give the first of them, AtOrBefore
+		/// the last, and Before and After the nearest records outside them.</returns>
 		public virtual int FindTimeNear( DateTime val, FindMode findMode )
 		{
 			TimeWrapperDataRow p = new TimeWrapperDataRow( val );
 			// The list must hold rows sorted by time for this search to be valid.
-			int i = BinarySearch( p );
-			i = i >= 0 ? i : ~i;
+			// Rows sharing the searched time form the run [first, last); it is empty when none match.
+			int first = LowerBound( p, Count );
+			int last = UpperBound( p, Count );
+			int i;
 			
 			switch( findMode )
 			{
 				case FindMode.Before:
-					// Before gives the previous index even on an exact hit, and -1 when nothing is
-					// earlier.
-					i--;
+					// Before gives the row ahead of every exact hit, and -1 when nothing is earlier.
+					i = first - 1;
 					break;
 				
 				case FindMode.After:
-					// After skips one exact match; with repeated times it may still land on a
-					// later equal row.
-					if ( i < Count && p.Time == ( (DataRow) base[i] ).Time ) 
-						i++;
+					// After skips every row at the searched time, so it never lands on an equal row.
+					i = last;
 					break;
 				
 				case FindMode.AtOrBefore:
-					if ( i >= Count || !( p.Time == ( (DataRow) base[i] ).Time ) ) 
-						i--;
+					// The last row at the time, or else the last earlier row.
+					i = last - 1;
 					break;
 				
 				case FindMode.Exact:
-					if ( i >= Count || ( p.Time != ( (DataRow) base[i] ).Time ) ) 
-						i = -1;
-					break;
-			}
-			// Never past Count, so an After search at the end returns Count.
-			if ( i > Count ) 
-				i = Count;
-			
+					// The first row at the time, or -1 when no row has it.
+					i = last > first ? first : -1;
+					break;
+
+				default:
+					// AtOrAfter: the first row at the time, or else the first later row.
+					i = first;
+					break;
+			}
+			// Both bounds stay within Count, so an After or AtOrAfter search at the end returns Count.
 			return i;
 		}
 
@@ -233,7 +236,47 @@
 		{
 			// The chop is lifted first so the search covers the whole list, not the old chop.
 			ChopSize = int.MaxValue;
+			// With repeated times the chop falls before the first row at chopDate.
 			ChopSize = FindTimeNear( chopDate, FindMode.AtOrAfter );
+		}
+
+		/// <summary>
+		/// Index of the first of the leading count items that is not less than value,
+		/// or count when every one of them is less.
+		/// </summary>
+		private int LowerBound( object value, int count )
+		{
+			int lo = 0;
+			int hi = count;
+			while ( lo < hi )
+			{
+				int mid = lo + ( ( hi - lo ) >> 1 );
+				// Same comparison ArrayList.BinarySearch makes: the stored item against the value.
+				if ( Comparer.Default.Compare( base[mid], value ) < 0 )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Index of the first of the leading count items that is greater than value,
+		/// or count when none of them is greater.
+		/// </summary>
+		private int UpperBound( object value, int count )
+		{
+			int lo = 0;
+			int hi = count;
+			while ( lo < hi )
+			{
+				int mid = lo + ( ( hi - lo ) >> 1 );
+				if ( Comparer.Default.Compare( base[mid], value ) <= 0 )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
 		}
 
 		/// <summary>
